On a looping track, scenes stop being unloaded once the player reaches the second lap. While the player car leaves raceways, the set of rows whose scenes must stay loaded is meant to be a short window ahead of the player that wraps around the row list. After the first lap, though, the check either misses the window's real rows or treats every row as needed. From then on no scene is ever released and memory grows to hold the whole track. The keep window should wrap correctly on every lap, so only the scenes named in those rows stay resident.

In OnOutOfRaceway, once `_curSceneBlockIndex` passes `initAddBlockIndex`, the code computes `index = PreLoadSceneBlockCount + _curSceneBlockIndex - initAddBlockIndex`. The keep window is the rows from `_curSceneBlockIndex - 1` up to `index`, exclusive. Each loaded scene is kept if a row in that window names it, or if it holds the block just left, the next block or the block just added. Every other scene is unloaded. `_curSceneBlockIndex` only ever grows, as the field comment says, and AddBlock wraps it with `% _sceneBlockCfgRowCount`. Both ends of the window are therefore lap counters, not row numbers.

The present check does not handle that. It computes `min = index - _sceneBlockCfg.Count` and `max = min >= 0 ? Count : index`. The first loop runs `j` from `_curSceneBlockIndex - 1` to `max`. When `min > 0`, a second loop runs from row 0 to `min`, capped at Count. This only works while `_curSceneBlockIndex - 1` is still a valid row, which means during the first lap. After that the first loop never runs, because its start is at or past Count. The second loop then scans rows 0 to `min`, which is too wide. Once `min` reaches Count, it scans every row.

Take ten rows and the default settings. With `_curSceneBlockIndex` 7, `index` is 11 and `min` is 1. Rows 6 to 9 and then row 0 are checked, which is right. With `_curSceneBlockIndex` 12, `index` is 16 and `min` is 6. The first loop runs from 11 to 10 and does nothing, and the second checks rows 0 to 5. The real window, positions 11 to 15, covers rows 1 to 5. So row 0's scene is kept for no reason. With `_curSceneBlockIndex` 17, `index` is 21 and `min` is 11. The second loop's bound is capped to 10, so all ten rows are checked. Every scene named anywhere in the list counts as needed. All scenes the manager loads come from rows, so from that point nothing is unloaded again. Meanwhile the load step just below keeps loading the row at `index % _sceneBlockCfgRowCount`. The resident set climbs until the whole track is in memory.

The loading side already wraps, so the fix belongs on the keep side. Each position in the window should be wrapped by the row count, in the same way AddBlock and the load step wrap theirs. I will walk the window as positions `first + k` for `k` from 0 to `end - first`, and read row `(first + k) % rowCount`. `first` is at least 1 here, because `_curSceneBlockIndex` is above `initAddBlockIndex`, so the modulus never sees a negative value. The window can be longer than the list when there are only a few rows. So I cap the walk at one full pass, which checks every row exactly once instead of revisiting rows.

With the new walk, `_curSceneBlockIndex` 12 and `index` 16 check rows 1 to 5. `_curSceneBlockIndex` 17 and `index` 21 check rows 6, 7, 8, 9 and 0, the same rows as on the first lap at 7 and 11. On the first lap the result is unchanged. At 2 and 6, rows 1 to 5 are checked, as before. At 7 and 11, rows 6 to 9 and row 0 are checked, as before. A three-row list at 2 and 6 has a window of five positions. The cap trims that to three, so rows 1, 2 and 0 are checked, which is every row, just as the old pair of loops gave.

I am moving the row scan into a small private helper that takes the scene name and the two ends of the window and answers whether any row in it names the scene. There is no merging of the two old loops into a smarter pair of bounds. The old code already had two near-identical loop bodies, and fixing the bounds arithmetic for arbitrary laps would need a third case or more. One loop over wrapped positions is simpler to read and cannot fall out of step with how AddBlock wraps. The helper keeps the scene-key rule exactly as it was: the trimmed text before the first '/'. Empty rows are skipped, and a non-empty row without a '/' still throws from Substring, as the comment on the old loop said. The early return on a match replaces the old `flag = true; break;`.

I keep the helper called once per loaded scene, inside the same loop, rather than building a set of window scene names up front. That way the work and any exception happen in the same circumstances as today. If `_loadedScenes` is empty, no row is parsed, as before. An empty row list is handled too. The old code's loops both had a bound of 0 there and found nothing. The helper returns false when the list has no rows, which also keeps the modulus away from zero.

The rest of OnOutOfRaceway stays as it is. It still protects the three scenes tied to the left, next and added blocks, collects names before removing them, and unloads through UnloadScene before dropping the name from `_loadedScenes`. The load step still wraps `index` by `_sceneBlockCfgRowCount` and skips scenes that are already registered. The events raised stay the same, and so does their order. OutOfRacewayHander still fires for every car after any block changes.

Some comments become false or incomplete and need mending. The field comments on `_sceneBlockCfgRowCount` and `_curSceneBlockIndex` list what wraps by the row count, and the keep window now belongs on that list. The block comment above the scene loop describes `min > 0` wrapping, which no longer exists. The worked example inside the loop uses `min`, so I will restate it with the new row sets, including a second-lap case. The comment on the load step says the row wraps "as in AddBlock". I will note that the keep window wraps the same way. The file header says a window of rows ahead stays resident, and I will add that this holds on every lap of a looping track.

Callers should see no difference in signatures. The player car's movement code still calls OnOutOfRaceway with the car GUID and current raceway. What changes is only which scenes get unloaded after the first lap. That is the intended difference: scenes outside the window and not holding a used block are now released again. A scene holding any in-use block is still protected, either by the window or by the three named exceptions.

A test should drive a looping track with several distinct scenes across two or more laps. After each player exit it should assert that every in-use block still has its ParentSceneSetting. It should also assert that, on the second and third laps, a scene named only by rows well outside the window is unloaded rather than kept. With ten rows, the exit that brings `_curSceneBlockIndex` to 17 should leave row 1's scene unloaded unless it is also named in rows 6 to 9, row 0, or one of the three protected blocks. A short list shorter than the window is worth one case too, to pin that every row is still treated as needed there.

@@ -3,7 +3,8 @@
  * drives. Init copies the rows and queues scene loads on a TaskManager that Update pumps. Once the
  * pass-point pools exist, ReStart lays the first UsingBlockCountMax blocks end to end under
  * AreaRoot. Each time the player car leaves a raceway, OnOutOfRaceway appends a block, recycles
- * the oldest one, and unloads or loads scenes so that a window of rows ahead stays resident. While
+ * the oldest one, and unloads or loads scenes so that a window of rows ahead stays resident; the
+ * window wraps past the last row, so this holds on every lap of a looping track. While
  * a pass runs, AddPassPoint measures the gaps in the pass-point list against each appended block
  * and drops pooled marker effects into it.
  */
@@ -66,13 +67,13 @@
     /// </summary>
     private List<string> _sceneBlockCfg = null;
     /// <summary>
-    /// Kept equal to the row count after trimming. It is the modulus that wraps block and scene row
-    /// indices.
+    /// Kept equal to the row count after trimming. It is the modulus that wraps block, keep-window
+    /// and scene row indices.
     /// </summary>
     private int _sceneBlockCfgRowCount = 0;
     /// <summary>
-    /// Number of raceways the player has left since ReStart. It only grows; AddBlock and the
-    /// scene-load row wrap it by the row count.
+    /// Number of raceways the player has left since ReStart. It only grows; AddBlock, the scene
+    /// keep window and the scene-load row wrap it by the row count.
     /// </summary>
     private int _curSceneBlockIndex = 0;
 	/// <summary>
@@ -360,55 +361,20 @@
                 string preserveSceneName = racewayObj.NextRacewayObject != null ? racewayObj.NextRacewayObject.ParentBlock.ParentSceneSetting.name : "";
                 string addedSceneName = UsingBlocks[UsingBlocks.Count - 1].ParentSceneSetting.name;
 
-                // A loaded scene is kept when a row from _curSceneBlockIndex - 1 up to index
-                // (exclusive) names it; when min > 0, the rest of that window wraps to the start
-                // of the list. A scene is also kept when it holds the block just left, the next
-                // block or the block just added, which an empty row may take from any scene.
+                // A loaded scene is kept when a row in the window from _curSceneBlockIndex - 1 up to
+                // index (exclusive) names it. Both ends only grow, so each position is wrapped by
+                // the row count as in AddBlock, on every lap. A scene is also kept when it holds
+                // the block just left, the next block or the block just added, which an empty row
+                // may take from any scene.
                 List<string> removeSceneList = new List<string>();
                 for (int i = 0; i < _loadedScenes.Count; i++)
                 {
                     string scene = _loadedScenes[i];
-                    bool flag = false;
-                    // With 10 rows and _curSceneBlockIndex 2, index 6 gives min -4, so rows 1 to 5
-                    // are checked. With _curSceneBlockIndex 7, index 11 gives min 1, so rows 6 to
-                    // 9 are checked and then row 0.
-                    int min = index - _sceneBlockCfg.Count;
-
-                    int max = min >= 0 ? _sceneBlockCfg.Count : index;
-                    for (int j = _curSceneBlockIndex - 1; j < max; j++)
-                    {
-                        string sceneBlock = _sceneBlockCfg[j];
-                        if (string.IsNullOrEmpty(sceneBlock) == false)
-                        {
-                            // The scene key is the trimmed text before the first '/'. A non-empty
-                            // row without a '/' throws here.
-                            string n = sceneBlock.Substring(0, sceneBlock.IndexOf('/'));
-                            n = n.Trim();
-                            if (n == scene)
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (min > 0)
-                    {
-                        max = min > _sceneBlockCfg.Count ? _sceneBlockCfg.Count : min;
-                        for (int j = 0; j < max; j++)
-                        {
-                            string sceneBlock = _sceneBlockCfg[j];
-                            if (string.IsNullOrEmpty(sceneBlock) == false)
-                            {
-                                string n = sceneBlock.Substring(0, sceneBlock.IndexOf('/'));
-                                n = n.Trim();
-                                if (n == scene)
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // With 10 rows and _curSceneBlockIndex 2, index 6, so rows 1 to 5 are checked.
+                    // With _curSceneBlockIndex 7, index 11, so rows 6 to 9 are checked and then
+                    // row 0. With _curSceneBlockIndex 17, on the second lap, index 21 checks the
+                    // same rows 6 to 9 and 0 again.
+                    bool flag = IsSceneInRows(scene, _curSceneBlockIndex - 1, index);
                     if (flag == false && scene != removeRacewayObj && scene != preserveSceneName && scene != addedSceneName)
                         removeSceneList.Add(scene);
                 }
@@ -421,7 +387,8 @@
                     _loadedScenes.Remove(removeSceneList[i]);
                 }
 
-                // The row wraps as in AddBlock, so a looping track loads its scenes again.
+                // The row wraps as in AddBlock and the keep window above, so a looping track
+                // loads its scenes again.
                 index %= _sceneBlockCfgRowCount;
                 if (index < _sceneBlockCfg.Count)
                 {
@@ -438,6 +405,34 @@
         // Raised for every car, after any block changes made for the player.
         if (OutOfRacewayHander != null)
             OutOfRacewayHander(carGUID, racewayObj);
+    }
+
+    /// <summary>
+    /// Tells whether a non-empty row from position first up to end (exclusive) names the scene.
+    /// Positions wrap by the row count, and a window longer than the list checks each row once.
+    /// The scene key is the trimmed text before the first '/'. A non-empty row without a '/'
+    /// throws here.
+    /// </summary>
+    private bool IsSceneInRows(string scene, int first, int end)
+    {
+        int rowCount = _sceneBlockCfg.Count;
+        if (rowCount == 0)
+            return false;
+        int count = end - first;
+        if (count > rowCount)
+            count = rowCount;
+        for (int k = 0; k < count; k++)
+        {
+            string sceneBlock = _sceneBlockCfg[(first + k) % rowCount];
+            if (string.IsNullOrEmpty(sceneBlock) == false)
+            {
+                string n = sceneBlock.Substring(0, sceneBlock.IndexOf('/'));
+                n = n.Trim();
+                if (n == scene)
+                    return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
